The PDF margin theory renders a zero-margin page as its baseline in every case, and the left and top cases render exactly the same "BODY" document. Each render is a full PDF print plus a pdftotext run. Identical baselines should be produced only once per body, so the suite runs faster without weakening the margin checks.

PrintToPdf_PutsEachMarginOnItsOwnSide calls its local Edge function twice per case, with "144" and with "0". Each call builds Page(body), prints it through PdfCreate.PrintToPdf, writes a temp file and runs pdftotext -bbox on it. The "0" call sets page[key] to "0", and Page already starts every margin at "0". So the baseline document depends only on body, not on key. The left and top cases both use "BODY", which means the same zero-margin PDF is printed and parsed twice. Across the three cases there are six renders, and only five distinct documents exist.

The fix is to keep the -bbox text of the zero-margin render per body in a static ConcurrentDictionary and use GetOrAdd. The static field survives across theory cases, each of which gets a new class instance. ConcurrentDictionary keeps the lookup safe even if the runner ever interleaves cases, and it needs only a System.Collections.Concurrent import. I store the raw box text, not the parsed number. The left case needs xMin and the top case needs yMin from the same baseline, so each case still parses its own edge exactly as it does today. Non-zero margins go down the existing path unchanged.

The factory lambda calls Page(b) directly. It is correct only because a "0" margin leaves the page identical to Page(body), which holds for every key the theory passes. The 144-point render still applies page[key] as before. The assertion, its 140 to 148 range and the xMax width subtraction stay as they are, so nothing is loosened.

Take left ("BODY") followed by top ("BODY"). Today that is four renders: 144-left, 0-left, 144-top, 0-top. With the cache it is three, because the 0-top baseline reuses the box text cached by the left case. Over the whole theory the count drops from six renders and six pdftotext runs to five of each. The comment on Edge needs to say that the zero-margin page is rendered once per body.

@@ -8,6 +8,7 @@
  * tests read their output back by running pdftotext and comparing its text or word boxes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -336,6 +337,12 @@
             PdfToText(pdf, "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
     }
 
+    /// <summary>
+    /// The -bbox text of the all-zero-margin page for each body. That page does not depend on
+    /// which margin a case moves, so cases sharing a body render it only once.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> zeroMarginBoxes = new ConcurrentDictionary<string, string>();
+
     [Theory]
     [InlineData("left", "BODY", "xMin")]
     [InlineData("right", "<p style=\"text-align:right\">BODY</p>", "xMax")]
@@ -344,12 +351,18 @@
     {
         // Renders with one margin set to the given points and returns the first word's distance
         // from that edge. For xMax it subtracts xMax from the page width, so all three cases
-        // measure inward.
+        // measure inward. The "0" page equals Page(body), so it is rendered once per body.
         double Edge(string points)
         {
-            var page = Page(body);
-            page[key] = points;
-            string box = PdfToText(new PdfCreate().PrintToPdf(page), "-bbox");
+            string box;
+            if (points == "0")
+                box = zeroMarginBoxes.GetOrAdd(body, b => PdfToText(new PdfCreate().PrintToPdf(Page(b)), "-bbox"));
+            else
+            {
+                var page = Page(body);
+                page[key] = points;
+                box = PdfToText(new PdfCreate().PrintToPdf(page), "-bbox");
+            }
             // Takes the named attribute of the first <word> element in pdftotext's -bbox HTML.
             double at = double.Parse(Regex.Match(box, "<word [^>]*" + edge + "=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
             return edge == "xMax" ? double.Parse(Regex.Match(box, "width=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture) - at : at;
